When a stale CNC file cannot be deleted from the controller during a download, the failure is logged once and the file is then forgotten. The rewritten contents file no longer mentions it, so it stays on the device for good. Please keep such a file on record so that every later download tries to delete it again, and logs the error again if that fails, until it is gone. A file that has already vanished must not be retried, and a retry must never remove a file whose name the application uses again.

DeleteFiles builds the path for each stale name, calls FH.DeleteFile, and on an exception writes DlErrorDeleteFile_2 and moves on. It returns nothing, so SyncFiles goes on to the downloads and then to UpdateContents without knowing that anything went wrong. UpdateContents receives fileInfos and dontDelete. A file chosen for deletion is probably in neither under its old name, so the new contents file drops it. That file is the only record of what this program has put on the device, so the leftover becomes invisible. The header comment says a reset to origin deletes what the contents files list, so a reset misses it as well.

The cure is to let DeleteFiles report the names it could not remove and to put entries for them into dontDelete before the contents file is written. The stored format stays as it is, because these are ordinary entries with a GUID, a hash and a name. I considered not rewriting the contents file at all after a failed delete. That would also lose the record of the files downloaded in the same run, and one locked file would cause them to be sent again every time.

Not every failed delete deserves a retry. If someone has removed the file from the controller by hand, the delete may throw simply because nothing is there, and keeping the entry would repeat the error on every download forever. So after a failure I ask FH.FileExists and record the name only if the file is still present. That call may itself throw, for instance on a broken connection, and today a failed delete never ends the loop. I therefore catch that and assume the file is still there; a needless retry costs less than a forgotten file.

The dangerous case is a name that is in use again. Say the stale object owned b.cnc, its delete fails, and a new object in the project is also called b.cnc. The download then writes the new content under that name. If I kept the old entry, the next run could delete b.cnc while regarding the new object as unchanged, and a current file would be lost. So a name found in fileInfos or in dontDeleteFileNames is not kept. For fileInfos I compare without regard to case, since a.cnc and A.cnc can be the same file on the controller.

The GUID needs care too. After a rename the object still exists in the project, so keeping its GUID for the old name would give two lines with the same GUID, one for each name. I expect the comparison step to treat the old line as another rename and send the unchanged file again. A fresh GUID from Guid.NewGuid avoids that: the entry matches no project object and should be handled as a plain stale file. The hash and name are copied from an entry that already exists, so the CNCFileEntry constructor should accept them.

Take a device that lists b.cnc for a removed object, a project that contains only a.cnc, and a delete of b.cnc that throws while the file stays. Under the present lines the error is logged and the contents file ends up with the version line and a.cnc. Under the new lines DeleteFiles returns a list holding b.cnc, and the contents file has a second entry, b.cnc with its old hash and a new GUID. The next download should find it stale and try again.

For the rename from a.cnc to b.cnc with a failed delete of a.cnc, the present lines record only b.cnc. The new ones also record a.cnc under its own GUID, and b.cnc should not be sent twice. If FileExists answers false for a.cnc, nothing is added and the result is the same as today.

An abort is still safe: the loop breaks as before, and the check right after the delete step returns before any rewrite. Tests should pin down a failed delete with the file still present, one with the file gone, one where the existence query throws, a stale name reused in different case, and a rename. The hook is created elsewhere with a parameterless constructor, which stays untouched, and the download info type keeps its members.

@@ -2,7 +2,8 @@
  * Keeps the CNC files on a motion controller in step with the CNC objects of each application.
  * During any download other than an Info download, SyncFiles reads a per-application contents file
  * from the device, compares it with the project's CNC objects by object GUID, file name and MD5,
- * deletes stale files, downloads new or changed ones, and rewrites the contents file. On a reset
+ * deletes stale files, downloads new or changed ones, and rewrites the contents file. A stale file
+ * that could not be deleted stays listed there, so the next download tries again. On a reset
  * to origin, every file listed in every contents file found on the device is deleted.
  * CNCDownloadHook wires these paths to online events, attaching the reset handler per application
  * at login and detaching it at logout. CNCFileEntry and CNCDownloadInfo carry one file's identity,
@@ -259,14 +260,16 @@
 						}
 					}
 					if (cb.Aborting) return;
-					DeleteFiles(nProj, stCNCDir, dfs, cb, filesToDelete);
+					List<string> undeleted = DeleteFiles(nProj, stCNCDir, dfs, cb, filesToDelete);
+					KeepUndeleted(deviceContents, undeleted, fileInfos, dontDeleteFileNames, dontDelete);
 					if (cb.Aborting) return;
 					DownloadChangedFiles(nProj, stCNCDir, sc, cb, filesToDownload);
 					if (cb.Aborting) return;
 					if (changed)
 					{
-						// The contents file lists all current project files plus the kept entries,
-						// not just the ones downloaded in this run.
+						// The contents file lists all current project files plus the kept entries
+						// (among them files that could not be deleted), not just the ones
+						// downloaded in this run.
 						UpdateContents(nProj, path, sc, cb, fileInfos, dontDelete);
 					}
 					
@@ -651,10 +654,11 @@
 
 		/// <summary>
 		/// A failed delete is logged and the loop moves on to the next file; only an abort stops
-		/// it.
-		/// </summary>
-		static void DeleteFiles(int nProj, string stCNCDir, IDirectoryFunctionService dfs, IProgressCallback cb, List<string> filesToDelete)
-		{
+		/// it. Returns the names of the files that could not be deleted and are still there.
+		/// </summary>
+		static List<string> DeleteFiles(int nProj, string stCNCDir, IDirectoryFunctionService dfs, IProgressCallback cb, List<string> filesToDelete)
+		{
+			var undeleted = new List<string>();
 			foreach (string stFileName in filesToDelete)
 			{
 				string path = FH.JoinPath(stCNCDir, stFileName);
@@ -666,8 +670,45 @@
 				{
 					string msg = String.Format(Strings.DlErrorDeleteFile_2, path, e.Message);
 					Logging.Write(msg, Guid.Empty, nProj, -1, 0, Severity.Error, MessageCatCNC.Inst);
+					if (IsStillOnDevice(path, dfs, cb))
+					{
+						undeleted.Add(stFileName);
+					}
 				}
 				if (cb.Aborting) break;
+			}
+			return undeleted;
+		}
+
+		static bool IsStillOnDevice(string path, IDirectoryFunctionService dfs, IProgressCallback cb)
+		{
+			try
+			{
+				return FH.FileExists(dfs, cb, path);
+			}
+			catch (Exception)
+			{
+				// can't tell, a needless retry is better than a forgotten file.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry to dontDelete for each undeleted file, so that it stays in the contents
+		/// file and the next download tries again. Names in use again are left out, as the retry
+		/// would delete a current file. The entry gets a new GUID because the old one may still
+		/// belong to a renamed object.
+		/// </summary>
+		static void KeepUndeleted(List<CNCFileEntry> deviceContents, List<string> undeleted, List<CNCDownloadInfo> fileInfos, IDictionary<string, bool> dontDeleteFileNames, List<CNCFileEntry> dontDelete)
+		{
+			foreach (CNCFileEntry entry in deviceContents)
+			{
+				bool bInUse = dontDeleteFileNames.ContainsKey(entry.FileName) ||
+					fileInfos.Exists(info => String.Equals(info.FileEntry.FileName, entry.FileName, StringComparison.InvariantCultureIgnoreCase));
+				if (undeleted.Contains(entry.FileName) && !bInUse)
+				{
+					dontDelete.Add(new CNCFileEntry(Guid.NewGuid(), entry.MD5Sum, entry.FileName));
+				}
 			}
 		}
 
